WSSE problems show up under two unrelated sets of numbers: the error codes and the event codes. The only thing connecting them is the WSE number, which appears in a comment on one side and in a constant name on the other. Code that receives one kind and needs the other has to keep its own table, and the event values do not even run in WSE number order. Please let callers get from an error code to its event code and back. A code that belongs to neither pairing should be recognisable as such. All existing values must stay as they are.

WSSErrorCodes and WSSEventCodes describe the same WSSE conditions from two sides. The error constant for a trusted certificate is 33554690 and carries the comment WSE8102, while the event for the same condition is the constant WSE8102 with the value 925. Nothing in code ties the two together. The link exists only because a person can read the comment in one class and match it with a name in the other.

That matters to anyone who handles both. If a caller holds 925 from an event and wants to compare it with a validation result, the present classes offer only constants, so the caller has to write a table. The same table would then be repeated in every place that needs it, and each copy is a chance to pair the wrong two values.

The tempting shortcut is arithmetic: take the distance between one error value and its event and apply it to the rest. The event values rule that out as a safe habit. WSE8004 is 922 and WSE8003 is 923, so the values run against the WSE numbers at that point. A fixed offset that fits one of the two would miss the other one's error. The values themselves cannot be reordered to help, since they are public constants and other code or stored records may rest on them. So I want an explicit pairing by name, and a remark at WSE8003 that warns about the order.

I put one static method on each class, named after what it accepts: WSSErrorCodes.FromEventCode returns an error code, and WSSEventCodes.FromErrorCode returns an event code. Each class then produces its own kind of value, which reads naturally at the call site. A dictionary would also work, but it would need a second one or a reverse search for the other direction, plus initialisation at run time. A switch over constants needs neither, and the compiler rejects a duplicate case label if two codes are ever given the same value.

Two examples show the result. Given 925, FromEventCode returns 33554690, and FromErrorCode given 33554690 returns 925; today neither question can be put to these classes at all. Given 923, FromEventCode returns the error for a message with no security header, and given 922 it returns the one for an unmatched key. Those are the two inputs that a guess based on order would most easily swap.

Codes outside the six pairs need a defined answer. I return 0, and the comment on each method says so. No case in either switch returns 0, so the result cannot be mistaken for a real match. Throwing would be awkward here, because a handler may well pass every event it receives through the lookup, and an event without a WSSE error is probably an ordinary thing rather than a fault. The caller can test for 0 and move on.

One point deserves care: the pairing says nothing about severity. WSE8102 informs of a result of certificate validation, so receiving 925 does not by itself mean that something failed, even though its partner lives in the class of errors. I keep the methods to plain translation and leave that judgement to the caller. Existing callers should notice nothing, because every constant keeps its name and value and the methods are purely additional. Whether some other part of the program already keeps a private table that could now use these methods still has to be checked, and it is not needed for this work.

A test should go through all six pairs in both directions and compare against the named constants, so that the swapped values of WSE8003 and WSE8004 are pinned down explicitly. A round trip alone is not enough, since two consistently crossed pairs would survive it. It should also pass 0 and some unrelated number to each method and expect 0, and pass an event code to FromErrorCode, for example 925, and expect 0 as well, which shows that the two sets are not confused.

@@ -44,7 +44,7 @@
 
 
     /// <summary>
-    ///  Describes various WSSE errors.
+    ///  Describes various WSSE errors. Each error has a matching event in WSSEventCodes.
     /// </summary>
     /// <exclude/>
     public class WSSErrorCodes {
@@ -72,6 +72,28 @@
         ///  WSE8102.
         /// </summary>
         public const int SecureBlackbox_WSEBase_CertTrusted = 33554690;
+        /// <summary>
+        ///  Returns the error code that matches the given event code (see WSSEventCodes),
+        ///  or 0 if the event has no matching error.
+        /// </summary>
+        public static int FromEventCode(int eventCode) {
+            switch (eventCode) {
+                case WSSEventCodes.WSE8001:
+                    return SecureBlackbox_WSEBase_UnsecureMessage;
+                case WSSEventCodes.WSE8002:
+                    return SecureBlackbox_WSEBase_UnsignedPart;
+                case WSSEventCodes.WSE8003:
+                    return SecureBlackbox_WSEBase_NoSecurityHeaderInMessage;
+                case WSSEventCodes.WSE8004:
+                    return SecureBlackbox_WSEBase_UnmatchedKey;
+                case WSSEventCodes.WSE8101:
+                    return SecureBlackbox_WSEBase_WrongCertThumbprint;
+                case WSSEventCodes.WSE8102:
+                    return SecureBlackbox_WSEBase_CertTrusted;
+                default:
+                    return 0;
+            }
+        }
     }
 
 
@@ -94,6 +116,7 @@
         public const int WSE8004 = 922;
         /// <summary>
         ///  Reports message without WSSE header.
+        ///  Note that the values of WSE8003 and WSE8004 do not follow the order of their numbers.
         /// </summary>
         public const int WSE8003 = 923;
         /// <summary>
@@ -104,6 +127,28 @@
         ///  Informs of a result of certification validation.
         /// </summary>
         public const int WSE8102 = 925;
+        /// <summary>
+        ///  Returns the event code that matches the given error code (see WSSErrorCodes),
+        ///  or 0 if the error has no matching event.
+        /// </summary>
+        public static int FromErrorCode(int errorCode) {
+            switch (errorCode) {
+                case WSSErrorCodes.SecureBlackbox_WSEBase_UnsecureMessage:
+                    return WSE8001;
+                case WSSErrorCodes.SecureBlackbox_WSEBase_UnsignedPart:
+                    return WSE8002;
+                case WSSErrorCodes.SecureBlackbox_WSEBase_NoSecurityHeaderInMessage:
+                    return WSE8003;
+                case WSSErrorCodes.SecureBlackbox_WSEBase_UnmatchedKey:
+                    return WSE8004;
+                case WSSErrorCodes.SecureBlackbox_WSEBase_WrongCertThumbprint:
+                    return WSE8101;
+                case WSSErrorCodes.SecureBlackbox_WSEBase_CertTrusted:
+                    return WSE8102;
+                default:
+                    return 0;
+            }
+        }
     }
 
 
